The RF620 wrapper turns a managed bool into the native signed-byte flag in eight separate places: FlushParams and the seven synchronization, edge and TTL-level setters. Each one repeats the same `? (sbyte)1 : (sbyte)0` expression. If the native convention for flags ever needs adjusting, or a new bool setter is added, all of these copies have to be found and kept in step by hand.

The mapping should be defined once in the class and used by every bool argument. Behaviour must not change: true still reaches the native side as 1, false as 0, and the public signatures stay exactly as they are.

Today every bool-taking member of RF620DeviceNet does its own conversion before forwarding to the native object. FlushParams writes `bDefault ? (sbyte)1 : (sbyte)0`. SetExternalResultSyncEnabled, SetExternalResultSyncEdge, SetExternalMeasurementSyncEnabled, SetExternalMeasurementSyncEdge, SetAnalogueOutputSyncEnabled, SetAnalogueOutputSyncEdge and SetAnalogueOutputTTL_OUT0Level each write `value ? (sbyte)1 : (sbyte)0`. The expression is identical in all eight places. Two comments describe it separately: one above FlushParams and one above the first sync setter.

The duplication exists because each setter was written as a self-contained one-line forwarder. That is fine for the plain value setters, which pass a Byte or UInt16 straight through. The bool setters are different because they carry a tiny piece of policy: which signed byte stands for true. Policy like that belongs in one place. Right now a reviewer has to read eight ternaries to confirm that none of them is flipped, and a future bool setter could easily be written with a different literal.

I want a single private static helper, ToNativeFlag, that takes a Boolean and returns the sbyte. Each of the eight call sites will pass its argument through it. The helper needs no pointer access, so it does not need to be unsafe, and it can be static because it touches no instance state. Making it private keeps it out of the public surface. The test project derives a class from RF620DeviceNet only to reach the protected constructors, so it has no reason to see the helper. I am not making it protected, because no derived class in the program converts flags today.

I considered a broader change that would wrap the whole "convert then call" pattern, for example a delegate-taking forwarder. That would force every call through a function pointer to a struct member on an unsafe pointer, which is awkward in C#. It would also obscure the one-line forwarding style the rest of the class uses consistently. A small conversion function removes exactly the duplicated part and leaves each setter readable as a plain forwarder. I also considered a shared constant pair for 1 and 0. That still leaves eight ternaries, so it does not address the repetition.

The [MarshalAs(UnmanagedType.U1)] attributes on the Boolean parameters stay exactly where they are. They are part of each method's signature, and changing them is not the point here. The return types, parameter names and method names are all unchanged, so callers elsewhere in the program still compile and get the same int codes back. That does not include the older wrapper, which calls FlushParams and the analogue-output sync getters directly on its own native pointer rather than through these methods.

Walking through examples: SetAnalogueOutputSyncEdge(true) currently passes `(sbyte)1` to the native SetAnalogueOutputSyncEdge. After the change ToNativeFlag(true) returns 1, so the native call receives 1. FlushParams(false) currently passes `(sbyte)0`. After the change ToNativeFlag(false) returns 0, and the native FlushParams receives 0. No other inputs exist for a Boolean, so these two cases cover the whole domain of the mapping.

The comment above FlushParams says the flag is passed as 1 for true and 0 for false. That stays true, but it should point at the helper so the reader knows where the rule lives. The comment above the setter block says each bool setter maps true to 1 and false to 0, including the edge and TTL level setters. I will reword it to say they do so through the shared helper. The helper itself gets a short summary stating the mapping, so the rule is documented once at its definition. The class header still says bool setters turn the flag into 1 or 0, which remains accurate.

For placement, the helper goes just before Connect, after the static buffer-size fields. That puts it ahead of its first user, FlushParams, and keeps it out of the run of getters and setters. The seven sync setters sit back to back, so they are rewritten as one contiguous block. FlushParams is handled separately because it sits further up, among the parameter read and write methods.

On edge cases: none of the converted paths reads the pointer differently, and the JIT will almost certainly inline a two-branch static function of this size, so there is no meaningful cost. Disposal, CloneParameters and the constructors do not involve flags and are left alone. The getters that return the native int for the same flags are untouched as well. They never converted anything, and changing them to bool would alter the public types.

A test should pin down that each of the eight bool members still sends 1 for true and 0 for false. Since the calls reach native code, that probably needs whatever test double or native stub the test project uses for RFDevice. That still has to be checked. At minimum, a test can confirm that the public signatures are unchanged by invoking each setter through the derived test class, with both true and false, and comparing the returned codes before and after.

@@ -37,6 +37,16 @@
         public static UInt64 ProfileValuesCount = 2048;   
         
 
+        /// <summary>
+        /// Converts a managed flag into the signed byte the native RF620 calls take: 1 for true,
+        /// 0 for false. Every bool argument in this class goes through here so the mapping is
+        /// defined once.
+        /// </summary>
+        private static sbyte ToNativeFlag(Boolean value)
+        {
+            return value ? (sbyte)1 : (sbyte)0;
+        }
+
         public unsafe int Connect()
         {
             // Returns the native int code unchanged; the wrapper does not track whether a
@@ -67,9 +77,9 @@
 
         public unsafe int FlushParams([MarshalAs(UnmanagedType.U1)]Boolean bDefault)
         {
-            // The flag is passed as 1 for true and 0 for false; what each value does is decided by
-            // the native device.
-            return _rf620Device->FlushParams(bDefault ? (sbyte)1 : (sbyte)0);
+            // The flag is converted by ToNativeFlag (1 for true, 0 for false); what each value does
+            // is decided by the native device.
+            return _rf620Device->FlushParams(ToNativeFlag(bDefault));
         }
 
         /// <summary>
@@ -327,39 +337,39 @@
 
         public unsafe int SetExternalResultSyncEnabled([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            // Each bool setter maps true to 1 and false to 0 for the native signed-byte argument,
-            // including the edge and TTL level setters.
-            return _rf620Device->SetExternalResultSyncEnabled(value ? (sbyte)1 : (sbyte)0);
+            // Each bool setter converts its flag through ToNativeFlag (true to 1, false to 0) for
+            // the native signed-byte argument, including the edge and TTL level setters.
+            return _rf620Device->SetExternalResultSyncEnabled(ToNativeFlag(value));
         }
 
         public unsafe int SetExternalResultSyncEdge([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetExternalResultSyncEdge(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetExternalResultSyncEdge(ToNativeFlag(value));
         }
 
         public unsafe int SetExternalMeasurementSyncEnabled([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetExternalMeasurementSyncEnabled(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetExternalMeasurementSyncEnabled(ToNativeFlag(value));
         }
 
         public unsafe int SetExternalMeasurementSyncEdge([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetExternalMeasurementSyncEdge(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetExternalMeasurementSyncEdge(ToNativeFlag(value));
         }
 
         public unsafe int SetAnalogueOutputSyncEnabled([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetAnalogueOutputSyncEnabled(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetAnalogueOutputSyncEnabled(ToNativeFlag(value));
         }
 
         public unsafe int SetAnalogueOutputSyncEdge([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetAnalogueOutputSyncEdge(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetAnalogueOutputSyncEdge(ToNativeFlag(value));
         }
 
         public unsafe int SetAnalogueOutputTTL_OUT0Level([MarshalAs(UnmanagedType.U1)]Boolean value)
         {
-            return _rf620Device->SetAnalogueOutputTTL_OUT0Level(value ? (sbyte)1 : (sbyte)0);
+            return _rf620Device->SetAnalogueOutputTTL_OUT0Level(ToNativeFlag(value));
         }
 
         public unsafe int SetExternalSignalDivisor(Byte value)
